When several clients listen to the sensor's events and one of them throws, for example because its process has died, the clients that subscribed after it never receive that event. This affects StartAcquisition, SaveData, SetActive and Cancel alike. Every subscribed client should get each event, whatever happens to the others, and each client's failure should still be reported, so one broken client cannot silence a healthy one.

Each of the four trigger methods raises its event with a plain delegate call inside a work item, such as StartAcquisition() or Cancel(_state), wrapped in one try/catch that hands the exception to OnComClientException. A multicast delegate calls its handlers in order and stops at the first one that throws. The catch therefore protects the pool thread, but by then the rest of the handler list is lost. The comment beside SetActive() states this outright. With COM clients it is a realistic case: a client that dies without disconnecting probably leaves its handler in the list, so it would fail on every later raise and keep blocking whoever subscribed after it.

Take two handlers, A then B, where A throws. Today TriggerSaveData calls A, reports its exception once, and B hears nothing. With each handler called separately, A's exception is reported and B is then called. For Cancel with _state at 3, B currently receives no call at all; afterwards it receives 3. If both A and B throw, there are two reports where today there is one, which is right, because they are two separate failures.

I want the loop in one private method, CallEachHandler, which walks GetInvocationList and has its own try/catch around each call. Cancel has a different delegate type from the other three, so the method takes a Delegate plus a small action that casts and calls it. Repeating the loop in all four triggers would avoid the action but would spread the same error handling over four places. DynamicInvoke would avoid the casts, but it wraps a handler's exception in a TargetInvocationException, and OnComClientException should keep getting the client's own exception. I also don't want to drop a failing handler from the event automatically, since one failure does not prove that the client is gone.

The existing catch in each work item has to stay. The event is still read on the pool thread, so if the last handler is removed after the null check, GetInvocationList is called on null and the resulting exception is reported there, just as the null call is today. For Cancel I read _state once into a local before the loop. The single call passes one value to everybody now, and reading the field per handler could give A and B different states if a client sets State in between. The comment on the StartAcquisition call needs rewording, because a client's exception is no longer caught by the outer catch first.

Handlers still run one after another on the same thread, so a slow client delays the next one as it does now. OnComClientException runs between handlers, and if it shows a dialog it would hold up the remaining clients until it is closed; that still has to be checked. A test should subscribe a throwing handler ahead of a recording one for each of the four events, and assert that the second is called once and that the failure is reported. For Cancel it should also check the state value received.

@@ -305,10 +305,10 @@
                         try
                         {
                             // The event is read again here, so handlers removed after the null
-                            // check cause an exception that the catch below reports. That catch
-                            // also keeps a client's exception from escaping the pool thread, where
-                            // it would end the process.
-                            StartAcquisition();
+                            // check cause an exception that the catch below reports. A client's own
+                            // exception is caught in CallEachHandler. Either one would end the
+                            // process if it escaped the pool thread.
+                            CallEachHandler(StartAcquisition, handler => ((MyEventTarget)handler)());
                         }
                         catch (Exception e)
                         {
@@ -338,7 +338,7 @@
                     {
                         try
                         {
-                            SaveData();
+                            CallEachHandler(SaveData, handler => ((MyEventTarget)handler)());
                         }
                         catch (Exception e)
                         {
@@ -367,8 +367,10 @@
                         try
                         {
                             // Sends _state as it stands when the pool thread runs, not as it was
-                            // when TriggerCancel was called.
-                            Cancel(_state);
+                            // when TriggerCancel was called. It is read once, so every handler gets
+                            // the same value.
+                            int state = _state;
+                            CallEachHandler(Cancel, handler => ((MyCancelEventTarget)handler)(state));
                         }
                         catch (Exception e)
                         {
@@ -396,9 +398,7 @@
                     {
                         try
                         {
-                            // Handlers run in turn, and an exception from one skips the handlers
-                            // after it.
-                            SetActive();
+                            CallEachHandler(SetActive, handler => ((MyEventTarget)handler)());
                         }
                         catch (Exception e)
                         {
@@ -413,6 +413,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event in turn. An exception from one handler is passed to
+        /// OnComClientException and does not keep the handlers after it from being called.
+        /// </summary>
+        private void CallEachHandler(Delegate handlers, Action<Delegate> call)
+        {
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    OnComClientException(e);
+                }
+            }
         }
         #endregion
     }
